The configuration root can only be one folder today: DALTEVO_ROOT is taken as a single path, or the DALTEVO folder next to the program is used. Installations that keep some components on another drive or in a shared folder cannot be described. If DALTEVO_ROOT holds several folders separated by the platform path separator, every component is reported as not installed. DALTEVO_ROOT should accept such a list, searched in order. A component counts as installed in the first root that holds its folder, and callers should be able to see which root was used. A single root must behave exactly as before.

The constructor of ConfigDBNet reads DALTEVO_ROOT. If it is empty it falls back to the DALTEVO folder under AppDomain.CurrentDomain.BaseDirectory. It then combines that one root with spec.ComponentId and throws DirectoryNotFoundException when the folder is missing. KonfigDir, CurrentActiveDataDir and LogDir all derive from the resulting _componentDir. The whole notion of "installed" therefore rests on one folder. There is no way to spread components over more than one place.

The variable is treated as an opaque string, which makes this worse. With DALTEVO_ROOT set to D:\Daltevo;E:\Daltevo and component P0000004 present only under E:\Daltevo, Path.Combine yields D:\Daltevo;E:\Daltevo\P0000004 today. That path does not exist, so the constructor throws. A list-shaped value silently turns every component into "not installed". NuKo probably uses that exception to decide which components are present, so the failure spreads into authorisation checks.

I want DALTEVO_ROOT to be split on Path.PathSeparator, which is ';' on Windows and ':' elsewhere. That is the convention PATH itself uses, so a list reads naturally on each platform. A Windows drive letter such as C:\ contains ':' but not ';', so it does not split wrongly. Empty entries are dropped with StringSplitOptions.RemoveEmptyEntries, so a trailing separator is harmless. If the variable is unset, empty, or consists only of separators, the program-relative DALTEVO folder stays the single candidate. Before, a value such as ";" was taken literally as a root. Falling back to the default there is the only sensible reading of "no roots given".

The candidates are probed in order. The first root whose component folder exists wins, so the order in the variable expresses priority, and a component present in two roots resolves deterministically. I also want to expose the chosen root as a read-only RootDir property. Once several roots exist, a caller has no other way to tell where a component's Konfig, Daten and Log folders actually live. It is a plain auto-property set only in the constructor, like ComponentId and RegVersion.

I considered resolving the root lazily in the path properties, or adding a separate static "is installed" probe. The first would delay the not-installed signal that callers depend on. The second would leave the constructor still ignorant of multiple roots. Putting root discovery into a small private static helper that returns the candidate array keeps the constructor readable. It also keeps the fallback rule in one place. _componentDir stays readonly; assigning it inside the loop in the constructor is allowed.

Behaviour for existing setups must not move. With a single root such as D:\Daltevo, the candidate array has one element, the probe is the same Path.Combine and Directory.Exists as before, and the exception text is identical. The message lists the searched component folders joined with "; ", and for one candidate that join is just the single path. So "Komponente X ist nicht installiert: D:\Daltevo\X" stays character for character the same. With several roots the message names every folder that was tried, which is what someone fixing the installation needs. The exception type stays DirectoryNotFoundException, so whatever catches it keeps working.

The file header comment describes the root rule and the installed-when-folder-exists rule. It has to be updated to say that the variable may list several roots, searched in order, and that the constructor throws only when none of them holds the component.

A test should pin down four cases. With DALTEVO_ROOT unset, RootDir is the DALTEVO folder next to the program. With one root, results and the exception message are unchanged. With "A;B" (or "A:B" on Unix) and the component only in B, RootDir is B and CurrentActiveDataDir is B\<id>\Daten. With the component in both, A wins. With it in neither, the message contains both candidate folders.

@@ -1,7 +1,9 @@
 /*
  * Configuration of one installed component: its folders under the configuration root. The root
- * is the environment variable DALTEVO_ROOT, else the DALTEVO folder next to the program. A
- * component counts as installed when the folder <root>/<component id> exists; for any other id
+ * is the environment variable DALTEVO_ROOT, else the DALTEVO folder next to the program.
+ * DALTEVO_ROOT may list several roots separated by the platform path separator (';' on Windows);
+ * they are searched in order and the first one holding the component is used. A component counts
+ * as installed when the folder <root>/<component id> exists in one of the roots; for any other id
  * the constructor throws (NuKo relies on that to tell installed components apart).
  */
 using System;
@@ -22,12 +24,24 @@
 
         public ConfigDBNet(ConfigDBCompSpec spec)
         {
-            string root = Environment.GetEnvironmentVariable("DALTEVO_ROOT");
-            if (string.IsNullOrEmpty(root))
-                root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DALTEVO");
-            _componentDir = Path.Combine(root, spec.ComponentId);
-            if (!Directory.Exists(_componentDir))
-                throw new DirectoryNotFoundException("Komponente " + spec.ComponentId + " ist nicht installiert: " + _componentDir);
+            string[] roots = GetRootCandidates();
+            foreach (string root in roots)
+            {
+                string candidate = Path.Combine(root, spec.ComponentId);
+                if (Directory.Exists(candidate))
+                {
+                    RootDir = root;
+                    _componentDir = candidate;
+                    break;
+                }
+            }
+            if (_componentDir == null)
+            {
+                string[] searched = new string[roots.Length];
+                for (int i = 0; i < roots.Length; i++)
+                    searched[i] = Path.Combine(roots[i], spec.ComponentId);
+                throw new DirectoryNotFoundException("Komponente " + spec.ComponentId + " ist nicht installiert: " + string.Join("; ", searched));
+            }
             ComponentId = spec.ComponentId;
             RegVersion = spec.RegistryVersion;
         }
@@ -41,6 +55,23 @@
         public string CurrentActiveDataDir => Path.Combine(_componentDir, "Daten");
 
         public string LogDir => Path.Combine(_componentDir, "Log");
+
+        /// <summary>
+        /// The configuration root the component was found under.
+        /// </summary>
+        public string RootDir { get; }
+
+        private static string[] GetRootCandidates()
+        {
+            string root = Environment.GetEnvironmentVariable("DALTEVO_ROOT");
+            if (!string.IsNullOrEmpty(root))
+            {
+                string[] roots = root.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                if (roots.Length > 0)
+                    return roots;
+            }
+            return new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DALTEVO") };
+        }
     }
 
     /// <summary>
